A multiple attachment can hold several XML or PDF files, or files of other kinds. All of them are written to the destination directory, but the caller learns only one XML name and one PDF name: when several share an extension, the last one wins and the others go unmentioned. Let callers that want it also obtain every file extracted, both when saving the attachment and when unpacking an archive directly. The order should follow the archive, each name should appear once, and nothing extracted should give an empty result. Existing calls must keep working with the same results.

EnregPieceJointeMultiple decodes the attachment, writes it to a temporary archive and hands that to DecompresseZipMultiple. What comes back is one string for the XML and one out parameter for the PDF. The summary of DecompresseZipMultiple says it plainly: if several entries share an extension, the last one wins. The extraction itself does not have that limit, since each accepted entry goes through ExtractToFile. So files land on disk that the caller is never told about, and the only way to find them is to scan the directory, where they mix with whatever was there before.

Take an archive holding avis1.xml, avis2.xml, recu.pdf and notes.txt, in that order, saved to C:\retours. Today the method returns C:\retours\avis2.xml and sets fichierPDF to C:\retours\recu.pdf. Nothing mentions avis1.xml or notes.txt, although both have been written. With the new form the two results are identical, and a list comes with them holding C:\retours\avis1.xml, C:\retours\avis2.xml, C:\retours\recu.pdf and C:\retours\notes.txt.

I want this to be additive. The web service code calls EnregPieceJointeMultiple with three arguments and takes the return value as the downloaded file, so that signature and its meaning have to stay. Changing the return type to a list would break that call, and joining several names into the returned string would break whatever opens it afterwards. I therefore keep the three-argument methods as thin forwards to a four-argument form that has one more out parameter. I do the same for DecompresseZipMultiple, because it may well be called directly from elsewhere and forwarding costs one line.

I also considered an optional collection parameter that the method fills when it is supplied. That is shorter, but an out list matches how fichierPDF is already handed back, and it spares the caller from having to supply an empty collection and from wondering whether earlier content is kept.

The form of the paths needs some care. DecompresseZipMultiple reports entry names, and EnregPieceJointeMultiple combines them with Repertoire. I keep that split for the list: entry names at the lower level, combined paths at the upper one. Adding destinationFileName instead would be tempting, but it is a full path, so with a relative Repertoire it would not equal the returned XML path. An entry lot/avis.xml saved to C:\retours gives C:\retours\lot/avis.xml both in the return value and in the list, so a caller can set the main file aside with a simple string comparison.

The name is recorded right after ExtractToFile succeeds, so the list describes what was really written and not what the archive merely contains. A ZIP may carry the same entry name twice; the later copy replaces the earlier one on disk, so listing it twice would make a caller process one file two times. A Contains check on the name prevents this. It is case-sensitive, so two entries differing only in case would still give two items; I accept that, as such archives are improbable and the paths still open. Attachments are presumably small enough for a linear search to be of no concern.

The early return for an empty repertoire means the list has to be assigned before that test, next to fichierPDF. The compiler insists on it anyway, and an empty list is the right answer there, never null. The comment about both outputs staying empty then has to speak of all of them. If extraction throws halfway, the exception propagates and the caller gets no list, just as it gets no XML or PDF name now.

Tests should pin the four-file archive above, including order, and check that the three-argument calls give the same XML and PDF results as the longer form. I would add an archive with a repeated entry name expecting one item, an entry in a subfolder compared against the returned XML path, and an empty repertoire passed to DecompresseZipMultiple expecting an empty list.

@@ -163,6 +163,21 @@
         /// <returns>Le nom du fichier XML extrait, ou une chaîne vide</returns>
         internal string EnregPieceJointeMultiple(string PieceJointe, string Repertoire,out string fichierPDF)
         {
+            return EnregPieceJointeMultiple(PieceJointe, Repertoire, out fichierPDF, out _);
+        }
+
+
+        /// <summary>
+        /// Décode, décompresse et enregistre une pièce jointe multiple, et donne
+        /// la liste de tous les fichiers extraits.
+        /// </summary>
+        /// <param name="PieceJointe">Base64 du fichier</param>
+        /// <param name="Repertoire">Répertoire de destination des fichiers extraits</param>
+        /// <param name="fichierPDF">Le nom du dernier fichier PDF extrait, ou une chaîne vide</param>
+        /// <param name="fichiersExtraits">Tous les fichiers extraits, dans l'ordre de l'archive</param>
+        /// <returns>Le nom du dernier fichier XML extrait, ou une chaîne vide</returns>
+        internal string EnregPieceJointeMultiple(string PieceJointe, string Repertoire, out string fichierPDF, out List<string> fichiersExtraits)
+        {
             // Fixed temporary archive name, deleted and rewritten on every call.
             string fichier = Path.Combine(Environment.GetEnvironmentVariable("temp"), "JeDeclare.gz");
             // Decoding comes before deleting the old temp file, so invalid Base64 throws before
@@ -174,7 +189,10 @@
 
             File.WriteAllBytes(fichier, b);
             // Despite the .gz name, the content is opened as a ZIP archive.
-            string fichierXML = DecompresseZipMultiple(fichier, Repertoire,out fichierPDF);
+            string fichierXML = DecompresseZipMultiple(fichier, Repertoire, out fichierPDF, out List<string> nomsExtraits);
+            // The paths are built like the XML and PDF results below, so that a caller can compare
+            // them directly.
+            fichiersExtraits = nomsExtraits.Select(nom => Path.Combine(Repertoire, nom)).ToList();
             // Empty results mean nothing matched, so they are returned as empty and never combined
             // into a path.
             if (fichierXML != "")
@@ -221,9 +239,20 @@
         /// </summary>
         internal string DecompresseZipMultiple(string FichierZip,string repertoire,out string fichierPDF)
         {
+            return DecompresseZipMultiple(FichierZip, repertoire, out fichierPDF, out _);
+        }
+
+
+        /// <summary>
+        /// Same extraction, which also reports the entry name of every file written, in archive
+        /// order. The names are relative to the directory, like the XML and PDF names.
+        /// </summary>
+        internal string DecompresseZipMultiple(string FichierZip, string repertoire, out string fichierPDF, out List<string> nomsExtraits)
+        {
             fichierPDF = "";
-
-            // An empty directory means no extraction at all: both outputs stay empty.
+            nomsExtraits = new List<string>();
+
+            // An empty directory means no extraction at all: all outputs stay empty.
             if (repertoire == "")
             {
                 return "";
@@ -272,6 +301,12 @@
                         }
                         Directory.CreateDirectory(Path.GetDirectoryName(destinationFileName));
                         entry.ExtractToFile(destinationFileName);
+                        // An archive may hold the same name twice: the later copy replaces the
+                        // earlier one on disk, so the name is listed only once.
+                        if (!nomsExtraits.Contains(entry.FullName))
+                        {
+                            nomsExtraits.Add(entry.FullName);
+                        }
                     }
                 }
             }
